While a move is being rendered, every direction the player presses is thrown away. On keyboard this is noticeable: a player who presses the next direction a little before the animations finish gets no move and has to press again, so quick play feels unresponsive.

The level should remember the last direction pressed during a render and play it as soon as the cycle ends, if that move is still allowed then. A reset or a platform change must drop it. Solution playback should not be affected, and a level should be able to switch this behaviour off.

Today `Calculate` registers the direction with `PEDebugUtils.RegisterDirection` and then does nothing unless `waitingForRender` is false. `Render` sets that flag, and `Update` only clears it once `allRenderDone` is true and no extra Charon cycle is pending. Any press that arrives in between is dropped. The keyboard path in `PEMainCharacter` calls `Calculate(direction)` directly, so it hits this limit. The swipe manager already returns early on `IsWaitingForRender()`, so it never reaches it.

What I want is a single-slot buffer. I do not want a queue: a queue would let a player stack several moves that play out blindly. A slot holding the latest press matches what a player means by "the next move". If Nord and then Est are pressed during one render, only Est is kept.

The natural place to replay the move is the end of the cycle in `Update`. That is the else branch that runs `CalculatePossiblePlayerMove()` and then resets `waitingForRender`, `allRenderDone`, `wasAnUnbalancedRender` and `totalCompleteRender`. Replaying after those resets means the buffered move goes through the normal `Calculate` checks. `possibleMove` has just been recomputed, so a direction that became blocked is rejected the same way a live press would be. If it is rejected, `Render` is not called and the level stays idle with `waitingForRender` false, which is correct.

The Charon branch keeps `waitingForRender` true and chains another render. The buffer simply survives until the final cycle ends, so the player's move never interleaves with Charon's pushes.

One awkwardness is the debug pattern recording. Presses during a render are registered today even though they are ignored. If I replayed through the public `Calculate`, the same press would be registered twice. I could move the buffering ahead of `RegisterDirection`, but then ignored presses would stop being recorded, which changes what the debug pattern shows.

Instead, I keep the public `Calculate(Vector3)` with its current signature and have it forward to a private overload that takes a flag saying whether the call is a replay. The replay skips registration and nothing else changes. `PEMainCharacter` keeps calling `Calculate(direction)` unchanged.

The buffer must not outlive the state it was pressed in. `ResetCurrentPlatform` clears it next to the hard reset of the render phase. `NextPlatform` clears it next to `resetCount = 0`, since a move pressed on the old platform means nothing on the new one. In `Update` I also refuse to replay while `changePlatform` is set, dropping the move instead, because the transition branch recomputes everything after spawning.

`EngineResetPlatform` clears it before starting its coroutine. That coroutine waits for `IsWaitingForRender()` to go false. A buffered move replayed in the same `Update` would set the flag again and push the reset back by a whole cycle.

Solution mode probably drives `Calculate` programmatically with its own pacing. Buffering there could replay a step the playback meant to be ignored, so nothing is buffered while `IsSolutionModeOn()` is true. `PEDirections.None` is not buffered either. `possibleMove[None]` is always true, so replaying it would run an empty cycle for nothing.

The option is a public bool next to the other level switches. It defaults to on because that is the point of the task. A level whose design relies on the old drop-everything behaviour can untick it in the inspector. Nothing serialized depends on it.

Two examples. Suppose a render is running and the player presses Est, and at the end of the cycle `possibleMove[Est]` is true. Today nothing happens and the character stands idle. With the change, the cycle closes, moves are recomputed, and `Calculate` runs Est immediately, starting a new render in the same frame. If `possibleMove[Est]` turns out false at that point, today and after the change the result is the same: no move. The only difference is that the slot is now empty. A reset requested during the render now discards the pending Est, so the reset happens after the current cycle rather than after a further one.

A test should pin down the following. A press during `waitingForRender` produces exactly one new cycle after `allRenderDone`. Two presses keep only the second. A buffered direction blocked after the cycle does nothing. `ResetCurrentPlatform` and `NextPlatform` both leave no pending move. Solution mode never buffers. Finally, the debug pattern records one entry per press.

@@ -42,6 +42,19 @@
 	public bool thirdPartyCameraMove = false;
 	public bool usingDemeter = false;
 	public bool usingHades = false;
+
+	/// <summary>
+	/// When true, a move pressed during a render cycle is kept and played as soon as the cycle
+	/// ends, instead of being dropped. Only the latest press is kept; solution mode never buffers.
+	/// </summary>
+	public bool bufferMovesDuringRender = true;
+
+	/// <summary>
+	/// Latest direction pressed while waitingForRender was true; valid only while hasBufferedMove
+	/// is set. Cleared on reset and on platform change.
+	/// </summary>
+	private Vector3 bufferedMove;
+	private bool hasBufferedMove;
 	
 	/// <summary>
 	/// Singleton fetched in Awake; it holds the mode flags and progress that decide the starting
@@ -501,6 +514,16 @@
                 allRenderDone = false;
                 wasAnUnbalancedRender = false;
                 totalCompleteRender = 0;
+
+                // A move pressed during the cycle is played now, against the freshly computed
+                // possible moves. It is dropped during a platform change.
+                if (hasBufferedMove) {
+                    Vector3 move = bufferedMove;
+                    hasBufferedMove = false;
+                    if (!changePlatform) {
+                        Calculate(move, true);
+                    }
+                }
             }
         } 
 
@@ -608,6 +631,8 @@
 
 
     public void EngineResetPlatform() {
+        // A pending move would start a new cycle and delay the reset by one more render.
+        hasBufferedMove = false;
         StartCoroutine(EngineResetPlatformRoutine());
     }
 
@@ -650,6 +675,7 @@
 
         //hard reset of render phase :
         waitingForRender = false;
+        hasBufferedMove = false;
         allRenderDone = false;
         totalCompleteRender = 0;
 
@@ -741,6 +767,7 @@
         gui.BlockButtons();
 
         resetCount = 0;
+        hasBufferedMove = false;
 
         if (gui.helpButton != null) {
             gui.helpButton.SetActive(false);
@@ -968,10 +995,27 @@
     /// @character move direction : the way of the character (never corps) with a current move
     /// </summary>
     public void Calculate(Vector3 characterMoveDirection) {
-
-        PEDebugUtils.RegisterDirection(characterMoveDirection);
-
-        // Input is ignored during a render cycle and for directions marked impossible.
+        Calculate(characterMoveDirection, false);
+    }
+
+    private void Calculate(Vector3 characterMoveDirection, bool replayedFromBuffer) {
+
+        // A replayed move was already registered when it was pressed.
+        if (!replayedFromBuffer) {
+            PEDebugUtils.RegisterDirection(characterMoveDirection);
+        }
+
+        // During a render cycle the latest direction is kept for the end of the cycle, when
+        // buffering is on; otherwise it is ignored.
+        if (waitingForRender) {
+            if (bufferMovesDuringRender && characterMoveDirection != PEDirections.None && !gameController.IsSolutionModeOn()) {
+                bufferedMove = characterMoveDirection;
+                hasBufferedMove = true;
+            }
+            return;
+        }
+
+        // Directions marked impossible are ignored.
         if (!waitingForRender) {
             if (possibleMove[characterMoveDirection]) {
 
